The header of a draggable list ignores the list's own text colour. With Foreground set to white for a dark theme and nothing set for HeaderContentForeground, that property still reports black, or can take its value from an enclosing draggable list. It is documented as optional, so leaving it out should mean that the header matches its own list, including when the list's Foreground changes later. An explicitly chosen brush must keep winning. A null brush should count as not chosen, and a nested list should no longer pick up the outer list's header colour.

HeaderContentForeground is described as an optional foreground for the header, but the registration does not treat it as optional. Its metadata supplies Brushes.Black as the default, so a list that never sets the property reports a definite black brush. Whoever reads the property has no way to tell "black was chosen" from "nothing was chosen", and the list's Foreground plays no part in the answer.

The metadata also carries the Inherits flag. For a property that belongs to this one control, that is the wrong source: a draggable list placed inside another can take the outer list's header brush as its own base value. The header should belong to the list that shows it, and the natural fallback is that list's Foreground, which already takes part in ordinary inheritance. I therefore want to drop Inherits while keeping AffectsRender and SubPropertiesDoNotAffectRender.

Take a list with Foreground set to White and no header foreground. Under the present lines HeaderContentForeground gives Black, which is close to unreadable on a dark background. Under the new lines the base value is null, the coercion replaces it with Foreground, and the property gives White. If the same list sets HeaderContentForeground to Red, it gives Red both before and after, because coercion returns any brush that is not null untouched.

The mechanism I choose is a null default plus a coerce callback. Merely changing the default to null would push the fallback onto every template, and one that binds a text foreground straight to this property would probably end up with no visible text. Copying Foreground into the property with SetValue would be worse, since a local value would outrank style setters and hide whether anybody chose a brush. Coercion leaves the base value alone, so styles, bindings and local values keep their normal precedence. I also prefer testing for null to asking for the value source inside the callback, because the source recorded at that moment may still be the one from before the change being processed.

Two moments need an explicit CoerceValue call. A default value that nothing has touched is not coerced just by being read, so the constructor has to request it once; otherwise a fresh list would report null. After that, the fallback has to be recomputed whenever Foreground changes, whether through a local value, a style, a resource or inheritance from an ancestor. Overriding OnPropertyChanged and checking for ForegroundProperty covers all of these in one place. The base call comes first so normal processing is done before the header brush is refreshed. Coercing the header brush raises a change for a different property, so the override does not loop.

Some results do change beyond the dark theme case. A binding or setter that yields null for HeaderContentForeground currently leaves the property null; it will now fall back to Foreground, which fits the word optional. If Foreground is itself null, the result is still null, and I see no reason to invent another brush there. A list that has no Foreground of its own reports whatever Foreground resolves to, normally the system control text brush, instead of the fixed Brushes.Black instance. On usual settings that looks the same, but in a high contrast scheme it follows the system, which is preferable.

The property keeps its name, type and accessors, so existing XAML and code that set a brush need no adjustment. The style keyed to this control still has to be checked: if it assigns HeaderContentForeground itself, that brush will continue to win and the fallback will not be seen. The summary on the property and the description at the top of the class should state the new rule, since a reader would otherwise have to work it out from the callback.

Tests should pin the White and Red cases, then change Foreground from White to another brush after construction and expect the unset header brush to follow. They should also assign Red, call ClearValue, and expect the property to return to Foreground; assigning null deserves the same expectation. A nested list inside one whose header brush is Red should report its own Foreground. Finally, a newly constructed list should already have HeaderContentForeground equal to Foreground, which guards the call in the constructor.

@@ -3,7 +3,8 @@
  * per-item checkbox switch, the side of the drag handle, the header content, and the header's
  * background, foreground and margin. Each one is a dependency property, so it can be set from
  * XAML, styled or bound. The constructor points the control at a style keyed to its own type,
- * where a template can read these values.
+ * where a template can read these values. A header foreground that is not set follows the list's
+ * own Foreground.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,14 +69,33 @@
 
         // Header foreground
         public static readonly DependencyProperty HeaderContentForegroundProperty = DependencyProperty.Register(
-            nameof(HeaderContentForeground), typeof(Brush), typeof(PbDraggableListView), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.Inherits | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+            nameof(HeaderContentForeground), typeof(Brush), typeof(PbDraggableListView), new FrameworkPropertyMetadata(
+                null,
+                FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender,
+                null,
+                CoerceHeaderContentForeground));
         /// <summary>
-        /// Optional foreground for the HeaderContent
+        /// Optional foreground for the HeaderContent. While it is not set, or set to null, it
+        /// returns the Foreground of this list.
         /// </summary>
         public Brush HeaderContentForeground
         {
             get { return (Brush)GetValue(HeaderContentForegroundProperty); }
             set { SetValue(HeaderContentForegroundProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps a brush that was chosen for the header and falls back to the list's Foreground
+        /// when there is none.
+        /// </summary>
+        private static object CoerceHeaderContentForeground(DependencyObject d, object baseValue)
+        {
+            if (baseValue != null)
+            {
+                return baseValue;
+            }
+
+            return ((PbDraggableListView)d).Foreground;
         }
 
         // Header margin
@@ -95,6 +115,23 @@
             // Without this line, style lookup would keep using ListView's default style. With it,
             // the lookup uses the style keyed to PbDraggableListView.
             DefaultStyleKey = typeof(PbDraggableListView);
+
+            // An untouched default value is not coerced on its own, so ask for it once here.
+            CoerceValue(HeaderContentForegroundProperty);
+        }
+
+        /// <summary>
+        /// Refreshes the header foreground whenever the list's Foreground changes, whether by a
+        /// local value, a style or inheritance.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == ForegroundProperty)
+            {
+                CoerceValue(HeaderContentForegroundProperty);
+            }
         }
     }
 }
